Room wiring accessories items can show the wrong catalog item. Once WiringAccessoriesItem has been read, changing IdWiringAccessoriesItem has no effect on it, and neither does replacing the shared repository, so an item can carry one id and show another article. A catalog item found by id should always belong to the current id and the current repository, and read as null when there is no match or, after an id change, no repository. A catalog item that a caller assigns directly must still win, whichever order the id and the item are set in, until null is assigned.

The item holds two facts about the same thing: the integer in IdWiringAccessoriesItem and the catalog object behind WiringAccessoriesItem. Nothing ties them together after the first read. The getter calls FindById only while _wiringAccessoriesItem is null, and the id is a plain auto-property, so a new id never reaches the cached object. The comment in the getter even says so: changing the id later does not refresh an item already cached. That is a documented trap, not a feature anyone would want.

The static repository has the same gap. The getter looks at WiringAccessoriesItemRepository only when there is nothing cached, so an item that was read once keeps an object from whichever repository was in place then. DataPackageService assigns that property from the IoC container, so probably the catalog can be swapped while items are alive. If the container hands out a different instance at that point, items already read keep objects from the old catalog, while items read for the first time get theirs from the new one.

With values: take an item with id 12 whose catalog item has been read, then set the id to 20. Under the present lines the next read returns the object for 12, because the field is not null. With the new lines the id setter sees that 20 differs from 12 and clears the resolved object, so the next read calls FindById(20). Setting the id to 12 again instead changes nothing, and the object already found stays in use without another lookup.

The obvious short fix is to null the single cached field in the id setter, but that breaks a legitimate use. The field also receives objects through the WiringAccessoriesItem setter, and a caller may well assign the catalog object first and the id second, for instance in an object initializer. Today that caller gets its own object back. With the short fix the object would vanish and be replaced by a lookup, or by null if no repository has been assigned. So the class has to know where its object came from.

I therefore split the one field into two: _assignedWiringAccessoriesItem for what a caller hands over and _resolvedWiringAccessoriesItem for what the repository found. The assigned one wins in the getter, and the id setter touches only the resolved one. A flag beside the single field would work too, but two names state the rule more plainly than a boolean that every writer must keep right. The other conceivable route is to copy the id from the assigned object, so that both always agree. I leave that alone: it would alter the id behind the caller's back, and nothing in these lines tells me how the catalog type exposes its id.

Assigning null keeps its present meaning. Today it empties the cache and the next read looks the item up again; the new setter stores null as the assigned object and also clears the resolved one, so the next read goes to the repository as before. The remaining limit is deliberate: when an object has been assigned directly and the id then moves to something unrelated, the assigned object is still returned, exactly as now. The comment on the id says this, so nobody has to discover it.

For the repository I remember which instance was last asked and compare it by reference on each read. If repository A found the object for 12 and B is assigned afterwards, the next read asks B for 12. If B does not know that id, the read gives null, where today it gives A's object; that is the honest answer for the current catalog. Assigning the same instance again triggers nothing. A static counter raised by every assignment would be the alternative, but it would repeat lookups even when the container returns the same object. The price of the reference is that an item keeps the old repository alive until it is read again, which matters little, since the cached object may hold on to that catalog anyway.

Two cases around missing data need care. When the repository is null, the resolved object is returned as it stands, so an item already found survives the repository being cleared, as it does today. If the id changed in the meantime there is nothing resolved, and the read gives null instead of the object for the former id. When FindById returns null, the resolved field stays null and the next read tries again, which is what the present getter does as well.

For callers, the names and types of the public properties stay the same, and WiringAccessoriesItem keeps its JsonIgnore. Turning the id into a property with a backing field should not alter the JSON, since it is still a public int with a getter and a setter. While an item is being deserialized, setting the id only clears a field that is still empty. The derived items need no adjustment, because the lookup lives in a private method of the base.

Tests should use a small derived class and a fake repository that counts calls. They should pin down that a changed id yields the new object, that an equal id causes no second lookup, that an object assigned before or after the id is returned, that assigning null leads back to a lookup, that a second repository is asked after a swap, and that a cleared repository leaves a found object in place. Since the repository is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Common base for room wiring accessories items. It links each item to a catalog wiring
  * accessories item by id and loads that item lazily through a static repository shared by all
- * instances. It also exposes the subclass's object type as the serialized typeId. Subclasses only
+ * instances. A loaded item follows later changes of the id or of the repository; an item assigned
+ * directly does not. It also exposes the subclass's object type as the serialized typeId. Subclasses only
  * implement GetObjectType.
  */
 using System;
@@ -15,15 +16,27 @@
     public abstract class WiringAccessoriesItemBase : DataLayer.Portable.Installation.WiringAccessoriesItems.IWiringAccessoriesItem
     {
 		/// <summary>
-		/// Cache for the catalog item, set directly or filled on the first read of
-		/// WiringAccessoriesItem.
+		/// Catalog item assigned by a caller. It wins over any lookup until null is assigned.
 		/// </summary>
-		private DataLayer.Portable.Catalog.IWiringAccessoriesItem _wiringAccessoriesItem;
+		private DataLayer.Portable.Catalog.IWiringAccessoriesItem _assignedWiringAccessoriesItem;
+
+		/// <summary>
+		/// Catalog item found for the current id, or null when none has been found yet.
+		/// </summary>
+		private DataLayer.Portable.Catalog.IWiringAccessoriesItem _resolvedWiringAccessoriesItem;
+
+		/// <summary>
+		/// Repository that was last asked for the catalog item.
+		/// </summary>
+		private IWiringAccessoriesItemRepository _resolvedFromRepository;
+
+		private int _idWiringAccessoriesItem;
 
         #region Properties
 
         /// <summary>
-        /// Unique instance of the wiring accessories repository.
+        /// Unique instance of the wiring accessories repository. When another one is assigned,
+        /// catalog items found in the previous one are looked up again on their next read.
         /// </summary>
         /// <value>
         /// The wiring accessories repository.
@@ -31,26 +44,38 @@
         [JsonIgnore]
         public static IWiringAccessoriesItemRepository WiringAccessoriesItemRepository { get; set; }
 
-        public int IdWiringAccessoriesItem { get; set; }
+        /// <summary>
+        /// Id of the catalog item. A different value drops the item found for the previous id, but
+        /// keeps an item assigned directly, so that both can be set in any order.
+        /// </summary>
+        public int IdWiringAccessoriesItem
+        {
+            get
+            {
+                return _idWiringAccessoriesItem;
+            }
+            set
+            {
+                if (_idWiringAccessoriesItem != value)
+                {
+                    _idWiringAccessoriesItem = value;
+                    _resolvedWiringAccessoriesItem = null;
+                }
+            }
+        }
 
         [JsonIgnore]
         public DataLayer.Portable.Catalog.IWiringAccessoriesItem WiringAccessoriesItem 
 		{
             get
             {
-                // Looks up only when nothing is cached and the static repository has been
-                // assigned. A null result is not cached, so the next read tries again. Changing
-                // IdWiringAccessoriesItem later does not refresh an item already cached.
-                if (null == _wiringAccessoriesItem && null != WiringAccessoriesItemRepository)
-                {
-                    _wiringAccessoriesItem = WiringAccessoriesItemRepository.FindById(IdWiringAccessoriesItem);
-                }
-
-                return _wiringAccessoriesItem;
+                return _assignedWiringAccessoriesItem ?? ResolveWiringAccessoriesItem();
             }
             set
             {
-                _wiringAccessoriesItem = value;
+                // Assigning null leads back to a fresh lookup on the next read.
+                _assignedWiringAccessoriesItem = value;
+                _resolvedWiringAccessoriesItem = null;
             }
         }
 
@@ -88,6 +113,25 @@
 
         protected abstract WiringAccessoriesObjectType GetObjectType();
 
+        /// <summary>
+        /// Finds the catalog item for the current id in the current repository. A null result is
+        /// not kept, so the next read tries again.
+        /// </summary>
+        private DataLayer.Portable.Catalog.IWiringAccessoriesItem ResolveWiringAccessoriesItem()
+        {
+            IWiringAccessoriesItemRepository repository = WiringAccessoriesItemRepository;
+
+            // Without a repository, an item already found for this id remains valid.
+            if (null != repository
+                && (null == _resolvedWiringAccessoriesItem || !ReferenceEquals(repository, _resolvedFromRepository)))
+            {
+                _resolvedWiringAccessoriesItem = repository.FindById(IdWiringAccessoriesItem);
+                _resolvedFromRepository = repository;
+            }
+
+            return _resolvedWiringAccessoriesItem;
+        }
+
         #endregion
     }
 }
